A controller read from the storage report exposes its disks only through each logical drive, so an inventory of disks means walking nested arrays that may be absent. Offer one flat list of a controller's physical drives, in report order and empty when there are none, leaving the XML unchanged.

CONTROLLER currently offers DRIVE_ENCLOSURE and LOGICAL_DRIVE as plain arrays filled from repeated XML elements. The physical drives sit one level further down, inside each logical drive. Anyone who wants every disk behind a controller has to loop over LOGICAL_DRIVE, then over each inner array, and check both for null, because the serializer probably leaves an array null when the response has no matching element.

I want that walk to live on CONTROLLER, since it is about the shape of this data and needs nothing else. A read-only property called ALL_PHYSICAL_DRIVES fits a class that consists only of properties. The serializer already skips an array property that has no setter, so marking it XmlIgnore only makes explicit that it stays out of the mapping and no element of that name is expected or written. Filling a stored array during deserialization would be the alternative, but it could go stale when LOGICAL_DRIVE is assigned afterwards; computing on each read avoids that. The import of System.Linq keeps the flattening short.

With two logical drives holding disks A and B, and C, a caller now gets two separate arrays and must join them; the new property gives A, B, C in that order. If the second logical drive has a null inner array, it is skipped and the result is A, B. With LOGICAL_DRIVE null, a direct loop over it throws, while the new property returns an array of length zero. Tests should pin down these three cases, plus a serialization check that the new name never appears in the XML.

I deliberately do not remove duplicates. A disk reported under two logical drives, perhaps a shared spare, appears twice; whether devices report that still has to be checked, and merging by serial number would be a guess. The existing cmdlet mappings read members such as DRIVE_ENCLOSURE and CONTROLLER_STATUS, which keep their names and types, so they need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DRARORO.iLO.Communication.RIBCL.DataEntity
@@ -33,6 +34,26 @@
         public DRIVE_ENCLOSURE[] DRIVE_ENCLOSURE { get; set; }
         [XmlElement("LOGICAL_DRIVE")]
         public LOGICAL_DRIVE[] LOGICAL_DRIVE { get; set; }
+
+        /// <summary>
+        /// Physical drives of all logical drives, in report order. Empty if there are none.
+        /// Computed from LOGICAL_DRIVE, not an element of the RIBCL response.
+        /// </summary>
+        [XmlIgnore]
+        public PHYSICAL_DRIVE[] ALL_PHYSICAL_DRIVES
+        {
+            get
+            {
+                if (LOGICAL_DRIVE == null)
+                {
+                    return new PHYSICAL_DRIVE[0];
+                }
+                return LOGICAL_DRIVE
+                    .Where(l => l.PHYSICAL_DRIVE != null)
+                    .SelectMany(l => l.PHYSICAL_DRIVE)
+                    .ToArray();
+            }
+        }
     }
 
     [Serializable]
